When the pick list popup is given another binding context, only its Selector follows. The list keeps the marks made for the previous selector, the new selector's stored selection does not show until the page next appears, and the next change in the list can carry old choices into the new selector. The OK command of a multiple-selection list also survives a move to a list that is not one. An open popup should show the new selector's stored selection at once, no selection should leak between selectors whether the popup is open or hidden, and OK should be offered only for multiple selection.

The page's job is to keep the list's selection and the Selector in step, and today it does that properly at one moment only, when it appears. OnAppearing reads Selector from the binding context and then goes on to put the stored selection back into the view. OnBindingContextChanged reads Selector in the same way, but stops there apart from the OK command. Nothing in it touches PickListCollectionView, so after a change of context the Selector property and the marks in the list belong to two different selectors.

That is more than a cosmetic gap, because the flow also runs the other way: selection changes in the view go back to the selector's SelectedItems, and the handler takes the selector from the current BindingContext. Say the first selector is in multiple mode with A and B marked, and the popup, still open, is bound to a second multiple selector whose stored items are just C. Under the present lines A and B stay marked and C does not. If the user then taps D, the view's selection is A, B and D, and that is what the second selector receives. C is lost and two foreign items have arrived.

There is a subtler way to the same result. The call to base.OnBindingContextChanged is where the new context reaches the controls inside the page. If the list's selection mode or items are bound, which is probably so, the collection view can raise SelectionChanged while it is rebinding. By then the page's BindingContext is already the new one, so a report about the old marks would be written into the new selector before the page has had any chance to read what was stored there.

So I need two things: a period during which the handler stays quiet, and a restore that can run outside OnAppearing. For the second, I give the part of OnAppearing that follows the reading of Selector a method of its own, RestoreSelection. Its null check and everything after it stay as they are. OnAppearing calls it as its last step, so opening the popup gives what it gives today, and a change of context can use the very same rules instead of a second copy that would drift.

For the quiet period I use a flag, _isRebinding, set around the base call and checked first in OnPickListCollectionChanged. Inside that period I also empty the list's multiple selection through UpdateSelectedItems with an empty list. This matters when the new selector is in multiple mode but has no item list stored: the restore then has nothing with which to replace the old marks, so they have to be gone already. Clearing under the flag means the empty selection is not reported to anyone. The flag goes down in a finally block, because a binding that throws must not leave the page deaf to the user for the rest of its life.

An alternative is to detach the handler and attach it again around the rebind. It would work, but the subscription then lives in two places, and a missed reattachment fails silently. Another is to keep the flag up during the restore too, so that restoring never writes back. I decide against that. At opening the handler does hear the restore, and code outside this page may count on SelectedItems having been filled that way. A rebind should leave the selector in the state that an opening leaves it in, so the restore runs after the flag is down.

The restore must not run on every context change, though. Normally the context is set before the popup is shown, and OnAppearing does the work afterwards. Restoring earlier as well would do it twice and would touch a list that has not been laid out. I therefore keep _isShown, raised in OnAppearing and lowered in a new OnDisappearing override, and restore from OnBindingContextChanged only while it is up. The quiet period and the clearing apply in both states, since a page that is hidden and given another context before being shown again can hold old marks just as well.

With these lines the example comes out right. Binding the open popup to the second selector empties the list without a report, reads the new Selector, and marks C. Tapping D then gives C and D, and that is what the second selector receives. The first selector keeps what it last got, because the clearing happens when the page's BindingContext is already the new one, and the handler writes only to the selector of that context.

The OK command has the same one-way flaw. The present condition assigns an AsyncCommand for Close when the new selector is in multiple mode and otherwise does nothing. Going from a multiple list to a single one therefore leaves OK in place on a popup that is not meant to have it. I move the decision into UpdateOkCommand, which also takes the command away. It does so only if this page assigned it, tracked by _hasOkCommand, so a single-mode popup that never had one is not touched and any value set elsewhere on it survives.

A few edge cases are worth settling. If the new context is not a PickListViewModel, Selector becomes null, RestoreSelection returns at once, the multiple marks are gone and OK is withdrawn if the page had set it. A single mark may linger in the view in that state, but the handler has no selector to write it to. If the new selector is in single mode with nothing selected, dropping the old mark is reported after the flag is down, so its SelectedItems can become an empty list, as with any ordinary deselection.

One thing outside this page still has to be checked. PickListItemTemplateSelector finds the page and keeps the first Selector it gets, through a null-coalescing assignment. If one instance of it outlives a change of context, the item templates may go on consulting the former selector even though the selection itself is right. That is a matter for that class. I leave Selector being read after the base call, so what it sees here and when does not shift.

Tests should pin the rebind on an open page, reaching the list by the name PickListCollectionView as the settings test already does. The main case goes from A and B to a selector storing C, and expects only C marked, the second selector still holding C, and the first still holding A and B. Next to it belong a new multiple selector with no stored items, which must show no marks, a move from multiple to single, which must show the single item and no OK command, and a hidden page that is rebound and then shown.

@@ -1,9 +1,11 @@
 /*
  * A popup page for a pick list that keeps its collection view's selection in step with the
  * Selector of a PickListViewModel binding context. Selector is read again on binding-context
- * changes and on appearing, where the stored single or multiple selection is put back into the
- * view. Selection changes in the view go back to the selector's SelectedItems. Taps run the
- * selector's SelectItemCommand.
+ * changes and on appearing. The stored single or multiple selection is put back into the view
+ * on appearing, and at once when the context changes while the page is shown. Selection changes
+ * in the view go back to the selector's SelectedItems, except those raised while the context is
+ * being exchanged, which still concern the previous selector. Taps run the selector's
+ * SelectItemCommand.
  */
 using System.Windows.Input;
 using Galsanex.Views.Controls;
@@ -27,6 +29,22 @@
         private static readonly BindablePropertyKey SelectorPropertyKey = BindableProperty.CreateReadOnly(nameof(Selector), typeof(PickListSelector), typeof(PickListPage), null);
         public static readonly BindableProperty SelectorProperty = SelectorPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// True between appearing and disappearing.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True while a new binding context reaches the controls. The view's selection is then
+        /// still that of the previous selector and must not be written to the new one.
+        /// </summary>
+        private bool _isRebinding;
+
+        /// <summary>
+        /// True if the popup's OK command was assigned by this page.
+        /// </summary>
+        private bool _hasOkCommand;
+
         public PickListPage()
         {
             InitializeComponent();
@@ -42,7 +60,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             Selector = (BindingContext as PickListViewModel)?.Selector;
+            RestoreSelection();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts the selection stored in the current Selector back into the view.
+        /// </summary>
+        private void RestoreSelection()
+        {
             if (Selector == null)
                 return;
             var selectedItem = Selector.SelectedItem;
@@ -62,11 +95,22 @@
 
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
+            _isRebinding = true;
+            try
+            {
+                base.OnBindingContextChanged();
+                // A multiple selector without stored items would not replace the old marks.
+                PickListCollectionView.UpdateSelectedItems(new List<object>());
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
             Selector = (BindingContext as PickListViewModel)?.Selector;
-            // Only multiple-selection mode gets an OK command, which closes the popup.
-            if (Selector != null && Selector.SelectionMode == SelectionMode.Multiple)
-                Popup.OkCommand = new AsyncCommand(Close);
+            UpdateOkCommand();
+            // A page that is not shown yet restores the selection when it appears.
+            if (_isShown)
+                RestoreSelection();
         }
 
         /// <summary>
@@ -74,8 +118,28 @@
         /// </summary>
         private async Task Close() => await ((BindingContext as PickListViewModel)?.Message.Hide() ?? Task.CompletedTask).ConfigureAwait(false);
 
+        /// <summary>
+        /// Only multiple-selection mode gets an OK command, which closes the popup. Any other
+        /// mode loses the command that this page assigned before.
+        /// </summary>
+        private void UpdateOkCommand()
+        {
+            if (Selector != null && Selector.SelectionMode == SelectionMode.Multiple)
+            {
+                Popup.OkCommand = new AsyncCommand(Close);
+                _hasOkCommand = true;
+            }
+            else if (_hasOkCommand)
+            {
+                Popup.OkCommand = null;
+                _hasOkCommand = false;
+            }
+        }
+
         private void OnPickListCollectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRebinding)
+                return;
             var selector = (BindingContext as PickListViewModel)?.Selector;
             if (selector == null)
                 return;
